The Position_state setter rebuilds the object's rectangle parts from stored coordinates, but almost every line repeats one long expression: a resource key lookup, an ObjectForKey read, a FloatValue conversion and a new RectShape. Only the offsets and sizes differ, and they are buried in that repetition, so it is hard to check or adjust the placements, and two PersonType branches duplicate the same placement. The setter should read as a short table of part, point, offset and size. Every rectangle, assignment order and fallback must stay exactly as it is today.

The Position_state setter works in two halves. The first half normalises null to an empty string and returns early on an equal value. It then calls StoreState, copies the value and calls Updated. The second half runs only when parts exists. It picks a dictionary, either the sub-dictionary of values named by the new state or values itself, and then rebuilds a series of rectangle parts from coordinate pairs stored in it. That second half is where the weight is. Each placement is written out in full: parts indexed by a decoded resource string, assigned a new RectShape over CGRect.Make. Its x is FloatValue of pos.ObjectForKey of one decoded key plus an offset, and its y is FloatValue of pos.ObjectForKey of another decoded key plus an offset, followed by a width and a height.

The real information in each line is small: which part, which x and y keys, two offsets and two sizes. In the 39716 block the same x and y keys, 39716 and 39728, appear in eight assignments. The reader has to find the small integer offset at the end of each long FloatValue call to see what differs. The PersonType branches for 13400 and 24648 are identical: both place part 13802 at x minus 15 and y plus 50. Nothing shows that except a character-by-character comparison of two very long lines.

The gates repeat in the same way. Each block opens with pos.ObjectForKey(ResourceDecoder.ReadResourceString(n)) is AttributeValue. That test is the only guard on a block, and the paired y key is read without any check. A named check that takes the dictionary and the key id makes the gate read as what it is.

I want two small members next to the property. HasCoordinate takes a dictionary and a resource id and answers whether the decoded key holds an AttributeValue. It uses exactly the ObjectForKey call the gates use today. SetPartRect takes a part id, a source dictionary, the x and y key ids, dx, dy, width and height. It assigns parts[ResourceDecoder.ReadResourceString(partId)] a new RectShape of CGRect.Make(FloatValue(x) + dx, FloatValue(y) + dy, width, height). Each placement then becomes one call that fits on one line, and the gates become HasCoordinate(pos, n).

I keep the expression inside SetPartRect shaped like the current one on purpose. I could read x and y once into locals at the top of each block and pass numbers around. That would leave me guessing at the exact numeric type FloatValue returns and CGRect.Make expects. Inside the helper, FloatValue's result is added to a float offset and passed straight to CGRect.Make, just as the current lines add an integer literal. Whatever those types are, the arithmetic works the same. The offsets and sizes are float parameters. Every current literal (minus 1, 2, minus 15, 20, 30, 70 and so on) converts to float exactly, so no rectangle moves.

Evaluation order matters here because parts is a dictionary, and the key resolution and reads happen per assignment. In the current lines the indexer argument, the decoded part key, is evaluated first, then the x read, then the y read. Inside SetPartRect the assignment is written the same way, so C# evaluates parts' key, then x, then y, in the same order. The helper also re-reads the coordinates on every call, just as the current lines re-read them for every rectangle. I do not cache them, so nothing about how often pos is consulted changes. The sequence of writes to parts inside each block stays the same too. Part 17668, then 39740, then 13802, and then the PersonType overrides still follow in source order.

In the PersonType section I fold the 13400 and 24648 checks into one if joined by ||, in the position the 13400 check holds now. Under the current code, a PersonType equal to either string ends with part 13802 at y plus 50. If it equals neither, nothing happens. It cannot end up any other way, since a string that matches both would get the same rectangle twice. The 24634 check still follows, so a later match still overwrites an earlier one. The 13390 check still comes first and still moves both the second and third shapes. Short-circuiting skips the second IsEqualToString call when the first matches, and that call has no effect to lose. The comment above these checks says they are all separate ifs, which stops being literally true, so I rewrite it to describe the shared placement. I keep its examples, which remain correct.

A worked example for the 39716 block with x = 100 and y = 50 and a PersonType that matches none of the four strings: the calls with offsets (−15, −15), (−17, 20) and (−15, 40) give origins (85, 35), (83, 70) and (85, 90), each 30 by 30. That matches the existing comment above the block and what the current lines produce. With the same point and the 13390 type, the override calls use (−13, 28) and (−15, 55). They give (87, 78) for part 39740 and (85, 105) for part 13802, the same as the current override lines. For the 13400 or 24648 type, part 13802 goes to (85, 100) under both versions.

The small blocks follow the same pattern. With x = 100 and y = 50 under key 39656, SetPartRect(11360, pos, 39656, 39670, −1, −1, 2, 2) gives origin (99, 49) and size 2 by 2. That is the value the existing comment quotes. The 39758 block becomes SetPartRect(13802, pos, 39758, 39772, −15, −15, 30, 30). The 39786 block becomes SetPartRect(39808, pos, 39786, 39828, −15, 0, 30, 70). Its comment about the top edge sitting at the stored y stays accurate, because dy is zero.

I leave the else-if fallback under 39758 alone. It differs from every other placement in two ways. It tests values through the indexer rather than ObjectForKey on pos, and it takes its x from the existing part's GetRect().origin.X rather than from a stored coordinate. Forcing it through HasCoordinate would swap the indexer for ObjectForKey. The indexer may well behave differently for a missing key, so that is a behaviour change I do not want to make. Forcing it through SetPartRect would need a different shape of helper for a single use. Its comment stays true as written.

Outside the setter nothing moves. Callers assign Position_state from interaction code, such as setting it to an empty string or to a decoded resource string, and the holding logic assigns it when something is picked up. They all go through the same guard, StoreState, Updated and the same rebuild. The public surface is unchanged: both new members are private, and Position_state keeps its name and type. The header comment and the other comments in the setter still describe the code correctly. The gate comment still applies because the gate is still only on the x key. The fallback to values when the sub-dictionary is missing is untouched.

HasCoordinate can be static, since it only touches its argument and the resource decoder. SetPartRect must be an instance method because it writes parts. I place both just after the property and before Drop_position_state, with summaries saying what they are for, so the setter stays the first thing in that region.

A test should build a DHObject with parts present and a values dictionary carrying each coordinate pair. It should then assert every rectangle's origin and size after assigning a new Position_state. That means one case per PersonType string, including the 13400 and 24648 pair that now share a branch, and one for a type that matches none. It should also pin that a state naming a missing or non-dictionary entry reads top-level values. A missing x key must leave the corresponding part untouched. The 39758 fallback must keep the previous x origin. Reassigning the current state must still rebuild nothing.

@@ -68,70 +68,85 @@
                 // Each block is gated only on its x key holding an AttributeValue; the paired y
                 // key is read without a check. The shape is a 2×2 rectangle centred on the point,
                 // e.g. x=100, y=50 gives origin (99,49).
-                if (pos.ObjectForKey(ResourceDecoder.ReadResourceString(39656)) is AttributeValue)
-                {
-                    parts[ResourceDecoder.ReadResourceString(11360)] = new RectShape(CGRect.Make(FloatValue(pos.ObjectForKey(ResourceDecoder.ReadResourceString(39656))) - 1, FloatValue(pos.ObjectForKey(ResourceDecoder.ReadResourceString(39670))) - 1, 2, 2));
-                }
-
-                if (pos.ObjectForKey(ResourceDecoder.ReadResourceString(39684)) is AttributeValue)
-                {
-                    parts[ResourceDecoder.ReadResourceString(11380)] = new RectShape(CGRect.Make(FloatValue(pos.ObjectForKey(ResourceDecoder.ReadResourceString(39684))) - 1, FloatValue(pos.ObjectForKey(ResourceDecoder.ReadResourceString(39700))) - 1, 2, 2));
+                if (HasCoordinate(pos, 39656))
+                {
+                    SetPartRect(11360, pos, 39656, 39670, -1, -1, 2, 2);
+                }
+
+                if (HasCoordinate(pos, 39684))
+                {
+                    SetPartRect(11380, pos, 39684, 39700, -1, -1, 2, 2);
                 }
 
                 // Three 30×30 rectangles are placed from one point; with x=100, y=50 their origins
                 // are (85,35), (83,70) and (85,90).
-                if (pos.ObjectForKey(ResourceDecoder.ReadResourceString(39716)) is AttributeValue)
-                {
-                    parts[ResourceDecoder.ReadResourceString(17668)] = new RectShape(CGRect.Make(FloatValue(pos.ObjectForKey(ResourceDecoder.ReadResourceString(39716))) - 15, FloatValue(pos.ObjectForKey(ResourceDecoder.ReadResourceString(39728))) - 15, 30, 30));
-                    parts[ResourceDecoder.ReadResourceString(39740)] = new RectShape(CGRect.Make(FloatValue(pos.ObjectForKey(ResourceDecoder.ReadResourceString(39716))) - 17, FloatValue(pos.ObjectForKey(ResourceDecoder.ReadResourceString(39728))) + 20, 30, 30));
-                    parts[ResourceDecoder.ReadResourceString(13802)] = new RectShape(CGRect.Make(FloatValue(pos.ObjectForKey(ResourceDecoder.ReadResourceString(39716))) - 15, FloatValue(pos.ObjectForKey(ResourceDecoder.ReadResourceString(39728))) + 40, 30, 30));
-
-                    // These PersonType checks are separate ifs that only move the second and third
-                    // shapes, e.g. the first match puts them at y+28 and y+55; a later match
-                    // overwrites an earlier one.
+                if (HasCoordinate(pos, 39716))
+                {
+                    SetPartRect(17668, pos, 39716, 39728, -15, -15, 30, 30);
+                    SetPartRect(39740, pos, 39716, 39728, -17, 20, 30, 30);
+                    SetPartRect(13802, pos, 39716, 39728, -15, 40, 30, 30);
+
+                    // These PersonType checks only move the second and third shapes, e.g. the
+                    // first match puts them at y+28 and y+55; a later match overwrites an earlier
+                    // one. Two of the types share the same y+50 placement and are checked together.
                     if (IsEqualToString(PersonType, ResourceDecoder.ReadResourceString(13390)))
                     {
-                        parts[ResourceDecoder.ReadResourceString(39740)] = new RectShape(CGRect.Make(FloatValue(pos.ObjectForKey(ResourceDecoder.ReadResourceString(39716))) - 13, FloatValue(pos.ObjectForKey(ResourceDecoder.ReadResourceString(39728))) + 28, 30, 30));
-                        parts[ResourceDecoder.ReadResourceString(13802)] = new RectShape(CGRect.Make(FloatValue(pos.ObjectForKey(ResourceDecoder.ReadResourceString(39716))) - 15, FloatValue(pos.ObjectForKey(ResourceDecoder.ReadResourceString(39728))) + 55, 30, 30));
+                        SetPartRect(39740, pos, 39716, 39728, -13, 28, 30, 30);
+                        SetPartRect(13802, pos, 39716, 39728, -15, 55, 30, 30);
                     }
 
-                    if (IsEqualToString(PersonType, ResourceDecoder.ReadResourceString(13400)))
+                    if (IsEqualToString(PersonType, ResourceDecoder.ReadResourceString(13400))
+                        || IsEqualToString(PersonType, ResourceDecoder.ReadResourceString(24648)))
                     {
-                        parts[ResourceDecoder.ReadResourceString(13802)] = new RectShape(CGRect.Make(FloatValue(pos.ObjectForKey(ResourceDecoder.ReadResourceString(39716))) - 15, FloatValue(pos.ObjectForKey(ResourceDecoder.ReadResourceString(39728))) + 50, 30, 30));
-                    }
-
-                    if (IsEqualToString(PersonType, ResourceDecoder.ReadResourceString(24648)))
-                    {
-                        parts[ResourceDecoder.ReadResourceString(13802)] = new RectShape(CGRect.Make(FloatValue(pos.ObjectForKey(ResourceDecoder.ReadResourceString(39716))) - 15, FloatValue(pos.ObjectForKey(ResourceDecoder.ReadResourceString(39728))) + 50, 30, 30));
+                        SetPartRect(13802, pos, 39716, 39728, -15, 50, 30, 30);
                     }
 
                     if (IsEqualToString(PersonType, ResourceDecoder.ReadResourceString(24634)))
                     {
-                        parts[ResourceDecoder.ReadResourceString(13802)] = new RectShape(CGRect.Make(FloatValue(pos.ObjectForKey(ResourceDecoder.ReadResourceString(39716))) - 15, FloatValue(pos.ObjectForKey(ResourceDecoder.ReadResourceString(39728))) + 47, 30, 30));
+                        SetPartRect(13802, pos, 39716, 39728, -15, 47, 30, 30);
                     }
                 }
 
                 // A point in pos replaces this shape outright, centred 30×30. Otherwise a point in
                 // top-level values keeps the existing shape's X origin and takes only the new y
                 // minus 15.
-                if (pos.ObjectForKey(ResourceDecoder.ReadResourceString(39758)) is AttributeValue)
-                {
-                    parts[ResourceDecoder.ReadResourceString(13802)] = new RectShape(CGRect.Make(FloatValue(pos.ObjectForKey(ResourceDecoder.ReadResourceString(39758))) - 15, FloatValue(pos.ObjectForKey(ResourceDecoder.ReadResourceString(39772))) - 15, 30, 30));
+                if (HasCoordinate(pos, 39758))
+                {
+                    SetPartRect(13802, pos, 39758, 39772, -15, -15, 30, 30);
                 }
                 else if (values[ResourceDecoder.ReadResourceString(39758)] is AttributeValue)
                 {
                     parts[ResourceDecoder.ReadResourceString(13802)] = new RectShape(CGRect.Make(parts[ResourceDecoder.ReadResourceString(13802)].GetRect().origin.X, FloatValue(values.ObjectForKey(ResourceDecoder.ReadResourceString(39772))) - 15, 30, 30));
                 }
 
-                if (pos.ObjectForKey(ResourceDecoder.ReadResourceString(39786)) is AttributeValue)
+                if (HasCoordinate(pos, 39786))
                 {
                     // Here x is centred (minus 15) but y is not offset, so the 30×70 rectangle's
                     // top edge sits at the stored y.
-                    parts[ResourceDecoder.ReadResourceString(39808)] = new RectShape(CGRect.Make(FloatValue(pos.ObjectForKey(ResourceDecoder.ReadResourceString(39786))) - 15, FloatValue(pos.ObjectForKey(ResourceDecoder.ReadResourceString(39828))), 30, 70));
-                }
-            }
-
-
+                    SetPartRect(39808, pos, 39786, 39828, -15, 0, 30, 70);
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// True when the coordinate named by the resource id is stored in source as an
+        /// AttributeValue; the Position_state setter uses this to decide which shapes to rebuild.
+        /// </summary>
+        private static bool HasCoordinate(DictionaryTypes.PlistDictionary source, int keyId)
+        {
+            return source.ObjectForKey(ResourceDecoder.ReadResourceString(keyId)) is AttributeValue;
+        }
+
+        /// <summary>
+        /// Replaces the named part with a width×height rectangle whose origin is the point read
+        /// from source under xKeyId and yKeyId, shifted by dx and dy. The coordinates are read on
+        /// every call, in x then y order.
+        /// </summary>
+        private void SetPartRect(int partId, DictionaryTypes.PlistDictionary source, int xKeyId, int yKeyId, float dx, float dy, float width, float height)
+        {
+            parts[ResourceDecoder.ReadResourceString(partId)] = new RectShape(CGRect.Make(FloatValue(source.ObjectForKey(ResourceDecoder.ReadResourceString(xKeyId))) + dx, FloatValue(source.ObjectForKey(ResourceDecoder.ReadResourceString(yKeyId))) + dy, width, height));
         }
 
         /// <summary>
